The invoice charge query promises that a bad stored entry only shortens the list it returns. That does not hold when an entry's stored value is the JSON literal null: such an entry comes back as a null element among the settings, and the response still reports success. Code that reads the list then fails on an entry it had no reason to expect. Entries holding no setting should be left out, both when all entries are requested and when a single key is given. Readable settings, their order, the skipping of malformed values and the success message should stay as they are.

The handler goes through the stored entries in two branches, one for the whole section and one for a requested key, and each branch has its own copy of the same step: deserialize the value and pass the result straight to result.Add inside a try with an empty catch. The comment above the first copy states the intent, which is that a bad entry shortens the list instead of failing the request. The code only achieves that when the bad entry makes the serializer throw.

The JSON literal null is the case that slips through. It is well-formed JSON, so JsonSerializer.Deserialize raises nothing for a reference type; it simply returns null. The catch never runs and result.Add accepts the null, because a List takes null elements without complaint. The handler then wraps that list in a success response, so the consumer has no hint that one of the elements is not a setting. Whoever reads a property of each element probably hits a NullReferenceException, well away from the stored value that caused it.

Take three stored values in this order: {}, null and a lone opening brace. Under the present lines the first gives a DTO with default values, the second gives a null element, and the third throws a JsonException that is swallowed, so the list has two elements, the second of them null. Under the new lines the first is still added, the second is dropped, and the third is dropped as before, leaving one element. With a requested key whose only entry holds null, the list goes from one null element to an empty list, which is also what a malformed value for that key already produces.

I want one rule for what counts as a usable entry, so I put the decision in a small private method, TryReadSetting, which returns true only when deserialization both completes and yields an object. Both loops then add an element only on true. Testing for null inside each loop would work too, but it would keep two copies of the rule, and those copies are how the branches could drift apart later. Filtering the finished list just before the return is another option, yet it would split the notion of a bad entry between the catch and a later clean-up, which is harder to follow than a single yes or no per value.

I deliberately leave the catch as broad as it is. A stored value that is itself a null string makes Deserialize throw ArgumentNullException today, and that is swallowed; narrowing the catch to JsonException would turn that entry into a failed request. That might be a fair discussion of its own, but it is a different behaviour from the one at issue here. I also do not treat an empty object as missing: {} is an object, it is returned today, and deciding that default values mean no setting would be a guess about the data.

The method takes the value as a string, which is what the stored value almost certainly is, given that it goes directly into the serializer as JSON text; the build confirms that at once. It can be static, since it touches no state, and the constructor taking IUnitOfWorkContext is unaffected. The query, the response type and the message remain the same, so the only thing a caller can notice is that null elements no longer appear. The comments need to follow as well, because they speak only of values that fail to deserialize, and a null literal does not fail in that sense.

A test should feed the whole-section branch a readable value, a null literal, a malformed value and another readable value, and check that exactly the two readable settings come back, in that order, with the success response intact. A second test should request a key whose entry holds the null literal and expect an empty list. Together they pin both branches to the same rule.

@@ -1,8 +1,8 @@
 /*
  * Reads invoice-charge settings from the SefarooService section of the current database, all
  * entries when Key is null or empty and only that key's entries otherwise. Each stored value is
- * deserialized from JSON into an InvoiceChargeSettingDto, and the list goes back with a fixed
- * success message.
+ * deserialized from JSON into an InvoiceChargeSettingDto, values that hold no setting are left
+ * out, and the list goes back with a fixed success message.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -30,37 +30,45 @@
                 var keyValues = await unitOfWork.KeyValueRepository.GetBySectionAsync("SefarooService");
                 foreach (var si in keyValues)
                 {
-                    // A value that fails to deserialize is skipped without trace, so a single bad
+                    // A value that yields no setting is skipped without trace, so a single bad
                     // entry shortens the list instead of failing the request.
-                    try
+                    if (TryReadSetting(si.Value, out InvoiceChargeSettingDto setting))
                     {
-                        result.Add(JsonSerializer.Deserialize<InvoiceChargeSettingDto>(si.Value));
-                    }
-                    catch
-                    {
-
+                        result.Add(setting);
                     }
                 }
             }
             else
             {
-                // Same section, filtered to the requested key; entries that fail to deserialize
+                // Same section, filtered to the requested key; entries that yield no setting
                 // are skipped the same way.
                 var keyValues = await unitOfWork.KeyValueRepository.GetBySectionAsync("SefarooService", request.Key);
                 foreach (var si in keyValues)
                 {
-                    try
+                    if (TryReadSetting(si.Value, out InvoiceChargeSettingDto setting))
                     {
-                        result.Add(JsonSerializer.Deserialize<InvoiceChargeSettingDto>(si.Value));
-                    }
-                    catch
-                    {
-
+                        result.Add(setting);
                     }
                 }
             }
 
             return BaseCommandResponse<List<InvoiceChargeSettingDto>>.Success(result, "عملیات با موفقیت انجام شد", "");
         }
+
+        // True only when the stored value yields an actual setting. The JSON literal null
+        // deserializes without an error but carries no setting, so it counts as unreadable too.
+        private static bool TryReadSetting(string value, out InvoiceChargeSettingDto setting)
+        {
+            try
+            {
+                setting = JsonSerializer.Deserialize<InvoiceChargeSettingDto>(value);
+                return setting != null;
+            }
+            catch
+            {
+                setting = null;
+                return false;
+            }
+        }
     }
 }
